Reconciling an article's automatic 24 V interfaces goes wrong in some unusual states. If several automatic interfaces of one type exist and none is wanted, the duplicates are handed to the calculation service for removal twice. If one is wanted, the survivor is whichever comes first in the list, while the count-based reconciliation keeps the lowest positions. A required count below zero makes an article without such interfaces report a change. Each surplus interface should be removed once, both reconciliations should keep the lowest positions, and a negative count should mean none.

There are two ways into this reconciliation. One asks the calculation service how many automatic interfaces of a type an article needs and moves the article to that number. The other takes a shouldCreate flag and settles on one interface or none. They do the same job with separate code, and the separate code disagrees exactly where the article is in an unusual state, so that is where I look.

The clearest fault is in the flag version. When it finds more than one automatic interface, it first removes everything except the first. It then tests automaticInterfaces.Any(), but that list was gathered at the start and still holds all the entries, including those already removed. With shouldCreate false, it therefore passes the complete list to RemoveNetworkInterfaces a second time.

Take three interfaces in list order: A at position 3, B at position 1 and C at position 2, with shouldCreate false. Under the present lines the service receives B and C in the first call, then A, B and C in the second. B and C are no longer supposed to be in the graph by then. Whether the service tolerates that is something I would have to check in its implementation, and this helper should not depend on the answer.

The second disagreement concerns which duplicate survives. With the same A, B and C and shouldCreate true, the flag version keeps A, simply because it is first. The count version removes from the highest PositionInArticle downwards, so for a required count of one it removes A and C and keeps B. The same article ends up with a different interface depending on the way in.

That is more than a theoretical difference, because the two versions meet on the same type. The three-step reconciliation includes "Dc24VoltRedundancy", and the rule that creates redundant interfaces for devices calls the flag version with that very type. If both ever handle the same article, the surviving interface would depend on which runs first. Position is the better criterion, since it is a property of the interface itself and the count version already relies on it.

The third gap is a required count below zero. The count version compares the number present directly with the service's answer. With nothing present and an answer of -1, the test 0 > -1 holds, so it calls RemoveNetworkInterfaces with an empty sequence and returns true. Nothing has changed, yet the caller is told otherwise. One of the auto rules branches on that result, so a false report is not harmless.

I do not know that the service ever answers with a negative number, and it probably does not in ordinary configurations. The limit is cheap, though, and the sensible meaning is obvious: fewer than zero interfaces means none. With Math.Max(0, ...) around the answer, zero present and -1 required becomes zero against zero, which falls through to the matching case and returns false. That needs the System namespace imported.

For the structure, I want one private routine, ReconcileAutomaticInterfaces, that takes the service, the graph, the article, the type and a required number. The count version supplies the limited service answer, and the flag version supplies 1 or 0. The flag is really just a required count with two possible values, so nothing is lost by expressing it that way, and there is then only one place that decides what is surplus.

A smaller repair would be an extra condition in the flag version, so that duplicates are cleared only when shouldCreate is true. That would stop the double removal but leave the two survivor rules in place, along with a second copy of the logic to keep aligned. Gathering the interfaces again after the first removal would also work, but it needs two removal calls where one is enough.

With the shared routine, A, B and C and shouldCreate false give three present against zero required. The surplus is three, ordered by descending position as A, C and B, and the service receives them in a single call. With shouldCreate true, the surplus is two, A and C go, and B remains at position 1. Both cases still return true, as they do today, because interfaces really were removed.

I also turn the surplus into a list before passing it on. At present it is a deferred query ordered by PositionInArticle, and the service receives it while it is about to change the very interfaces being ordered. If the service walked the sequence more than once and positions shifted in between, the selection could come out differently. A fixed list settles the choice before removal begins, and RemoveNetworkInterfaces already accepts a list in the flag version.

One edge remains with equal positions. The descending sort is stable, so among ties the earlier entries are removed first and the last one stays, whereas the flag version today keeps the first. Positions within an article are probably distinct, so I accept this and keep the ordering the count version already uses. Reversing the tie order would alter the count version for no clear gain.

The ordinary cases of the flag version do not move. One interface present and wanted gives one against one and returns false. One present and unwanted is removed with a result of true, and none present with none wanted returns false. It still does not ask the service for its own count, so at most one interface is kept whatever that count would be. The public signatures stay as they are, so callers need no adjustment. The comments should state the survivor rule and the meaning of the result.

Tests should pin the unusual states with a substitute service that records its calls. Three duplicates with shouldCreate false must produce exactly one removal call containing each interface once. Three duplicates listed out of position order with shouldCreate true must leave the lowest position. A required count of -1 with nothing present must return false with no removal call, and with two present must remove both and return true. A manually added interface alongside the duplicates should be left alone in each case.

@@ -3,9 +3,12 @@
  * 24 V calculation service requires. The service is fetched from the service locator on each call.
  * An interface counts as automatic only if its network type is "Dc24Volt" or "Dc24VoltRedundancy",
  * its "Dc24VoltInterfaceType" property equals the requested type, and "CreatedByAutoRule" is set.
- * Interfaces that fail this test are never created or removed here. Each method reports whether it
- * changed the graph. The helper also finds the device whose interface powers a given network.
+ * Interfaces that fail this test are never created or removed here. When there are too many automatic
+ * interfaces, those in the lowest positions stay and each surplus one is removed exactly once. Each
+ * reconciling method returns true only if it added or removed an interface. The helper also finds
+ * the device whose interface powers a given network.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -28,20 +31,38 @@
             Article article, string interfaceType)
         {
             IDc24VoltCalculationService service = GetDc24VoltCalculationService(productService);
+
+            // An answer below zero means the same as zero. Without this limit, an article that has
+            // no automatic interfaces would count as having too many and be reported as changed.
+            int numberOfRequiredInterfaces = Math.Max(0,
+                service.NumberOfNetworkInterfacesNeededForArticle(solutionGraph, article, interfaceType));
+
+            return ReconcileAutomaticInterfaces(service, solutionGraph, article, interfaceType,
+                numberOfRequiredInterfaces);
+        }
+
+        /// <summary>
+        /// Adds or removes automatic interfaces of one type until the given number is present.
+        /// The number must not be negative. Every reconciliation ends here, so the same interfaces
+        /// are kept whichever way it was started. Returns true only if it added or removed any.
+        /// </summary>
+        private static bool ReconcileAutomaticInterfaces(IDc24VoltCalculationService service,
+            ISolutionGraph solutionGraph, Article article, string interfaceType, int numberOfRequiredInterfaces)
+        {
             List<NetworkInterface> automaticInterfaces =
                 GetAutomaticNetworkInterfacesOfType(interfaceType, article, solutionGraph).ToList();
 
-            int numberOfRequiredInterfaces = service.NumberOfNetworkInterfacesNeededForArticle(solutionGraph,
-                article, interfaceType);
-
             // Surplus interfaces are removed starting from the highest PositionInArticle. For
             // example, with 3 present and 2 required, only the one in the highest position goes.
+            // All of them go in one call, so the service never gets the same interface twice.
             if (automaticInterfaces.Count > numberOfRequiredInterfaces)
             {
-                IEnumerable<NetworkInterface> networkInterfacesWhichShouldBeRemoved = automaticInterfaces
+                // The selection is fixed in a list before the service starts changing the graph.
+                List<NetworkInterface> surplusInterfaces = automaticInterfaces
                     .OrderByDescending(x => x.PositionInArticle)
-                    .Take(automaticInterfaces.Count - numberOfRequiredInterfaces);
-                service.RemoveNetworkInterfaces(solutionGraph, networkInterfacesWhichShouldBeRemoved);
+                    .Take(automaticInterfaces.Count - numberOfRequiredInterfaces)
+                    .ToList();
+                service.RemoveNetworkInterfaces(solutionGraph, surplusInterfaces);
                 return true;
             }
 
@@ -56,7 +77,8 @@
                 return true;
             }
 
-            // The counts match, so the graph is left untouched.
+            // The counts match, so the graph is left untouched. An article that has no automatic
+            // interfaces and needs none also ends up here.
             return false;
         }
 
@@ -97,50 +119,21 @@
 
         /// <summary>
         /// Keeps at most one automatic interface of the given type: one is present when
-        /// shouldCreate is true and none when it is false.
+        /// shouldCreate is true and none when it is false. If several are found and one is wanted,
+        /// the one with the lowest PositionInArticle is kept. Returns true only if it added or
+        /// removed any.
         /// </summary>
         public static bool CreateOrRemoveNetworkInterfacesForPowerSupply(IProductService productService,
             ISolutionGraph solutionGraph,
             Article article, string interfaceType, bool shouldCreate)
         {
-            IEnumerable<NetworkInterface> networkInterfaces = article.GetNetworkInterfacesDirect(solutionGraph);
-            List<NetworkInterface> automaticInterfaces = networkInterfaces
-                .Where(ni => IsAutomaticInterface(ni, interfaceType))
-                .ToList();
-            
-            IDc24VoltCalculationService service = ServiceLocator.Current.GetInstance<CalculationServiceLocator>().GetDc24VoltCalculationService(productService);
-            bool changed = false;
+            IDc24VoltCalculationService service = GetDc24VoltCalculationService(productService);
 
-            // Extra duplicates are cleared first, leaving only the first interface in list order.
-            if (automaticInterfaces.Count > 1)
-            {
-                service.RemoveNetworkInterfaces(solutionGraph,
-                    automaticInterfaces.Where(aInterface => aInterface != automaticInterfaces.First()));
-                changed = true;
-            }
+            // Only a single interface is ever wanted here, whatever count the service would report.
+            int numberOfRequiredInterfaces = shouldCreate ? 1 : 0;
 
-            if (automaticInterfaces.Any())
-            {
-                if (!shouldCreate)
-                {
-                    // When no interface is wanted, the list gathered at the start is passed to
-                    // removal in full.
-                    service.RemoveNetworkInterfaces(solutionGraph, automaticInterfaces);
-                    changed = true;
-                }
-            }
-            else
-            {
-                if (shouldCreate)
-                {
-                    // Only a single interface is ever created here, whatever count the service
-                    // would report.
-                    service.CreateAndGetNetworkInterface(solutionGraph, article, interfaceType);
-                    changed = true;
-                }
-            }
-
-            return changed;
+            return ReconcileAutomaticInterfaces(service, solutionGraph, article, interfaceType,
+                numberOfRequiredInterfaces);
         }
 
         private static bool IsAutomaticInterface(NetworkInterface networkInterface, string interfaceType)
